Converting a struct to bytes or back can fail when the marshaller rejects the input, for example when an inline array field holds fewer elements than its layout declares. Today such a failure leaves the byte buffer pinned for the rest of the process, so a caller that catches the error and carries on leaks a buffer each time. A failed conversion must release its buffer and still raise the same exception. Asking for a struct's length should also stop failing for such a value: the length depends only on the layout, so it should be returned. Results for valid input stay as they are.

Both conversion directions follow the same pattern: allocate a pinned GCHandle on a byte array, let Marshal do the work on the pinned address, then call handle.Free(). The Free call is an ordinary statement after the marshalling call. If PtrToStructure or StructureToPtr throws, control leaves the method before Free is reached, and nobody else holds the handle. The comment in RawDeserializeEx even says so. A pinned handle is a root for the garbage collector, so the array stays alive and immovable until the process ends.

This can happen with quite ordinary mistakes. For a field marshalled as ByValArray, the marshaller accepts a null array and writes zeros, but it throws ArgumentException if the array exists and has fewer elements than SizeConst. On the way back, the size check in RawDeserializeEx only proves that there are enough bytes. It does not prove that PtrToStructure can build the type: a class with sequential layout and no parameterless constructor has a perfectly good size and is still refused.

Take a struct with an int followed by a byte array declared with SizeConst 8, so 12 bytes in all. Given an array of 5 elements, RawSerializeEx today computes rawsize as 12, allocates and pins a 12-byte array, and StructureToPtr throws. The caller gets the ArgumentException, and those 12 bytes stay pinned. With the marshalling call in a try block and Free in finally, the caller gets the very same exception and the handle is gone. Given 8 elements, both versions return the same 12 bytes.

For the deserializing side, an 8-byte input and a type of 8 bytes that PtrToStructure refuses passes the length check today, then throws with the caller's own array still pinned. That is slightly worse than the serializing case, since the array belongs to the caller and may be a reused receive buffer, where each failure would add another handle to it. With the finally block the exception still comes out, and the array is released. An input of 7 bytes keeps returning null before any handle exists.

I considered catching the exception and returning null, because RawDeserializeEx already does that for short input. I decide against it. The callers cast the result straight to a struct type, so a null would surface as a NullReferenceException at the cast and hide the real cause. On the serializing side a null array would travel on into CopyTo. Padding the short array quietly is no better, since it would send data that the caller never supplied. Cleaning up and letting the original exception through is the smallest honest behaviour.

GetStructLength has a related weakness. It serializes the whole value only to read the Length of the result, so it inherits every failure of StructureToPtr. For the struct above with 5 array elements it throws, although the answer is 12 whatever the array holds. RawSerializeEx takes its buffer size from Marshal.SizeOf(anything), so the length of what it returns is by construction that number. Calling Marshal.SizeOf(anything) directly gives the same value for every input that works today, and gives 12 for the short array as well.

That last point is a visible difference: an ArgumentException becomes a valid length. I think it is right, because the length is a property of the layout and not of the contents. The existing callers pass default or freshly constructed structs such as INIT and DOPISZ_DANE, and store the number, in some places cast to byte or with 2 added, so they get what they get now. A type without a marshallable layout still fails, since SizeOf itself rejects it, and it did so before as well. As a side benefit, asking for a length no longer allocates and pins a buffer.

The Alloc calls stay outside the try blocks on purpose. If Alloc itself fails there is no handle to release, and calling Free on an unallocated handle would throw its own exception and mask the first one. The comment about the missing finally block becomes false and has to go. The documentation should say that short input yields null and that a rejected struct raises ArgumentException, because both are things a caller has to handle.

Tests should pin down three things. A round trip of a valid struct must yield equal fields and the expected byte count. A struct with a short inline array must raise ArgumentException from RawSerializeEx, while GetStructLength returns the same number as for a correctly filled one. The released handle is harder to observe: a weak reference to the input array of a failing RawDeserializeEx call should be dead after a forced collection, provided the test creates that array in a separate method that is not inlined.

@@ -23,7 +23,11 @@
         /// </summary>
         /// <param name="rawdatas">Byte array to convert</param>
         /// <param name="anytype">Struct type</param>
-        /// <returns>the filled struct</returns>
+        /// <returns>the filled struct, or null if the byte array is shorter than the struct</returns>
+        /// <remarks>
+        /// An exception of the marshaller (e.g. a type it can not create) is passed on to the
+        /// caller; the byte array is released in that case too.
+        /// </remarks>
         public static object RawDeserializeEx(byte[] rawdatas, Type anytype)
         {
             // A buffer shorter than the struct returns null instead of reading past it; longer
@@ -34,11 +38,15 @@
             }
             // Pinning keeps the array from moving while its address is read.
             GCHandle handle = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-            object obj = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), anytype);
-            // Not in a finally block, so an exception in PtrToStructure leaves the handle pinned.
-            handle.Free();
-
-            return obj;
+            try
+            {
+                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), anytype);
+            }
+            finally
+            {
+                // Also reached if PtrToStructure throws, so the caller's array never stays pinned.
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -46,15 +54,26 @@
         /// </summary>
         /// <param name="anything">the struct</param>
         /// <returns>byte array</returns>
+        /// <exception cref="ArgumentException">
+        /// The struct can not be marshalled, e.g. because an inline array field has fewer
+        /// elements than its layout declares.
+        /// </exception>
         public static byte[] RawSerializeEx(object anything)
         {
             int rawsize = Marshal.SizeOf(anything);
             byte[] rawdatas = new byte[rawsize];
             GCHandle handle = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-            // false: the new buffer holds no old structure to free first.
-            Marshal.StructureToPtr(anything, buffer, false);
-            handle.Free();
+            try
+            {
+                IntPtr buffer = handle.AddrOfPinnedObject();
+                // false: the new buffer holds no old structure to free first.
+                Marshal.StructureToPtr(anything, buffer, false);
+            }
+            finally
+            {
+                // Also reached if StructureToPtr rejects the struct.
+                handle.Free();
+            }
             return rawdatas;
         }
 
@@ -81,9 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of the marshalled struct
+        /// </summary>
+        /// <param name="anything">the struct</param>
+        /// <returns>the number of bytes RawSerializeEx uses for this struct</returns>
         public static int GetStructLength(object anything)
         {
-            return RawSerializeEx(anything).Length;
+            // Only the layout counts, so field contents that can not be marshalled do not matter
+            // here. RawSerializeEx sizes its buffer with the same call.
+            return Marshal.SizeOf(anything);
         }
     }
 }
